VersionHandler repeats the same rules in several places. The check that both parts of a version lie within the allowed range is written out three times, each with its own long error text. The choice of which VersionLayoutItem to use is made separately for reading and for writing, and the legacy string is parsed by two copies of the same steps. A correction to one copy can easily miss the others, so reading and writing could drift apart. Each rule should be stated once, with accepted values, results, exception types and error texts exactly as they are today.

The range rule appears three times. Setting a firmware version tests Major and Minor, the legacy write tests the configuration's Major and Minor, and the write to a VersionLayoutItem tests the configuration's Build and Revision. Each copy computes Math.Max and Math.Min for the condition, then computes both again for the message. The only real differences are the word "firmware" or "configuration" and which two integers go in, yet a reader has to compare very long lines to be sure of that.

The second repetition is quieter but matters more. The read takes the first VersionLayoutItem out of Blackboard.StorageLayout.LayoutItems, and the write runs the same query again, held together only by a comment saying it is the same item the read would find first. If someone changed how the item is picked on one side, the class could read from one item and store into another. That agreement should come from the code and not from a comment.

The third is the parsing of the legacy string. Two digits for major, two for minor, build a Version, then the same again five characters further on. The locals major and minor are reused for the second round, so the same names mean firmware parts first and configuration parts later. That is harmless now, but it is an easy spot for a slip.

I give each rule one private method. CheckVersionParts takes the word for the message and two integers. I pass integers and not a Version because the layout item case looks at Build and Revision while the other two look at Major and Minor. A method taking a Version would need a switch for which pair to test, which brings back the very knowledge the callers already have. With integers, each call states plainly which parts it cares about.

The message has to come out identical. Today it prints the lower part first and the higher second, whatever their order in the version. For a firmware version of 3.120 the present condition sees a maximum of 120, above 99, and the text reads "Trying to set firmware version to 3...120 which is outside the range 0...99 in VersionHandler". With the shared check, lowest is 3, highest is 120 and the versionName is "firmware", so the same sentence results. A firmware version of 120.3 gives that sentence too, both before and after.

Negative parts deserve their own look. A configuration version built as new Version(1, 2) has Build and Revision of -1, as the comment above the layout item check says. On that path the present code reports -1...-1 and throws. The new call hands over the same two values, lowest is -1, which is below MinVersion, and the same text follows. The bounds remain inclusive, since the comparisons are still a strict greater-than and a strict less-than, so 0 and 99 both pass.

One oddity I leave alone on purpose. The sentence goes into the single-string constructor of ArgumentOutOfRangeException, which treats that string as the parameter name and not as the message. Passing a proper parameter name and a message would read better, but it would change both ParamName and Message for anyone who catches the exception. This work is about stating each rule once, so the constructor call keeps its shape and only its location moves. The stack trace gains one frame, which is the only trace of the move in the exception.

For the lookup, FindVersionLayoutItem returns the first match or null, as FirstOrDefault does now. Both sides already handle null themselves: the read tests for a non-null item before using it, and the write tests for null straight after the lookup. I keep those tests where they are, because a missing item calls for different treatment in each place, and putting a throw inside the lookup would break the read for layouts that have no such item. The two comments about the first item become one description on the method, where they cover both uses.

I considered having the read keep the item it found in a field so the write could reuse it. That would be less code still, but it changes behaviour: the write currently looks at the layout at the moment of writing, and a stored reference could be stale if the layout has changed in between. Sharing the query and not its result keeps that timing exactly.

ParseLegacyVersion takes the string and the index where a pair begins, and reads two digits there and two more right after. For "D10305C0102" the present code takes "03" and "05" from positions 2 and 4, then "01" and "02" from 7 and 9, which gives 3.5 and 1.2. The new calls with start indexes 2 and 7 read those same four substrings in the same order. I keep the literal 2 and 7 at the calls because the comment directly above explains them with this very example.

Failure order matters here as well. The firmware field is assigned before the configuration part is parsed, so a string like "D10305C01" sets the firmware version to 3.5 and then fails at Substring(9, 2). With the new calls the first assignment also completes before the second parse begins, and the exception still arises inside the try, so the existing catch receives it as before. Folding both into one step that assigns only at the end would alter that, so I don't.

Tests should pin down what callers observe. I would check 0 and 99 as accepted and 100 as rejected for each of the three range paths, with the exact text for one firmware and one configuration failure. A layout with two VersionLayoutItems should show that a version written is the version a fresh handler reads, with the second item untouched. For the legacy string, "D10305C0102" should give 3.5 and 1.2, and a shortened string should still end in the same exception type.

@@ -165,10 +165,7 @@
             Version firmwareVersion = firmwareVersions.First();
             // Major and Minor must each be 0 to 99; these are the only parts checked here and the
             // only parts used later.
-            if ((Math.Max(firmwareVersion.Major, firmwareVersion.Minor) > MaxVersion) || (Math.Min(firmwareVersion.Major, firmwareVersion.Minor) < MinVersion))
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Trying to set firmware version to {0}...{1} which is outside the range {2}...{3} in VersionHandler", Math.Min(firmwareVersion.Major, firmwareVersion.Minor), Math.Max(firmwareVersion.Major, firmwareVersion.Minor), MinVersion, MaxVersion));
-            }
+            CheckVersionParts("firmware", firmwareVersion.Major, firmwareVersion.Minor);
 
             _firmwareVersion = firmwareVersion;
             WriteVersion(writeVersionInDatabase, hi);
@@ -215,8 +212,7 @@
                 return;
             }
 
-            // If there are several VersionLayoutItems, only the first is used.
-            var versionLayoutItem = Blackboard.StorageLayout.LayoutItems.Values.OfType<VersionLayoutItem>().FirstOrDefault();
+            var versionLayoutItem = FindVersionLayoutItem();
 
             if (versionLayoutItem != null)
             {
@@ -256,15 +252,8 @@
                 // The string is read by fixed positions in the legacy layout: "D10305C0102" gives
                 // firmware 3.5 from characters 2 to 5 and configuration 1.2 from characters 7 to
                 // 10. Characters 0, 1 and 6 are not checked.
-                var major = int.Parse(versionString.Substring(2, 2));
-                var minor = int.Parse(versionString.Substring(4, 2));
-
-                _firmwareVersion = new Version(major, minor);
-
-                major = int.Parse(versionString.Substring(7, 2));
-                minor = int.Parse(versionString.Substring(9, 2));
-
-                _configurationVersion = new Version(major, minor);
+                _firmwareVersion = ParseLegacyVersion(versionString, 2);
+                _configurationVersion = ParseLegacyVersion(versionString, 7);
             }
             catch (Exception e)
             {
@@ -286,10 +275,7 @@
             }
 
             // Legacy keeps the configuration in Major and Minor, each limited to 0 to 99.
-            if ((Math.Max(_configurationVersion.Major, _configurationVersion.Minor) > MaxVersion) || (Math.Min(_configurationVersion.Major, _configurationVersion.Minor) < MinVersion))
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Trying to set configuration version to {0}...{1} which is outside the range {2}...{3} in VersionHandler", Math.Min(_configurationVersion.Major, _configurationVersion.Minor), Math.Max(_configurationVersion.Major, _configurationVersion.Minor), MinVersion, MaxVersion));
-            }
+            CheckVersionParts("configuration", _configurationVersion.Major, _configurationVersion.Minor);
 
             GattDatabaseWithNoBackupItem entry;
             try
@@ -341,13 +327,9 @@
             // A configuration version built with only two parts has Build and Revision of -1, so
             // it fails this check. The 0 to 99 limit also keeps each part within a byte for the
             // casts below.
-            if ((Math.Max(_configurationVersion.Build, _configurationVersion.Revision) > MaxVersion) || (Math.Min(_configurationVersion.Build, _configurationVersion.Revision) < MinVersion))
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Trying to set configuration version to {0}...{1} which is outside the range {2}...{3} in VersionHandler", Math.Min(_configurationVersion.Build, _configurationVersion.Revision), Math.Max(_configurationVersion.Build, _configurationVersion.Revision), MinVersion, MaxVersion));
-            }
-
-            // The same item ReadVersion would find first.
-            var layoutItem = (Blackboard.StorageLayout.LayoutItems.Values.OfType<VersionLayoutItem>().FirstOrDefault());
+            CheckVersionParts("configuration", _configurationVersion.Build, _configurationVersion.Revision);
+
+            var layoutItem = FindVersionLayoutItem();
 
             if (layoutItem == null)
             {
@@ -377,6 +359,42 @@
                 throw new BlackboardException("VersionHandler was unable to save configuration to HearingInstrument", e);
             }
         }
+
+        /// <summary>
+        /// Throws when either part is outside MinVersion to MaxVersion, both inclusive. The message
+        /// gives the lower part first, whatever order the parts are passed in.
+        /// </summary>
+        private static void CheckVersionParts(string versionName, int firstPart, int secondPart)
+        {
+            var lowest = Math.Min(firstPart, secondPart);
+            var highest = Math.Max(firstPart, secondPart);
+
+            if (highest > MaxVersion || lowest < MinVersion)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Trying to set {0} version to {1}...{2} which is outside the range {3}...{4} in VersionHandler", versionName, lowest, highest, MinVersion, MaxVersion));
+            }
+        }
+
+        /// <summary>
+        /// Returns the VersionLayoutItem that versions are both read from and written to, or null
+        /// if the layout has none. If there are several, only the first is used.
+        /// </summary>
+        private VersionLayoutItem FindVersionLayoutItem()
+        {
+            return Blackboard.StorageLayout.LayoutItems.Values.OfType<VersionLayoutItem>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads a two-digit major version at startIndex and the two-digit minor version that
+        /// follows it directly.
+        /// </summary>
+        private static Version ParseLegacyVersion(string versionString, int startIndex)
+        {
+            var major = int.Parse(versionString.Substring(startIndex, 2));
+            var minor = int.Parse(versionString.Substring(startIndex + 2, 2));
+
+            return new Version(major, minor);
+        }
         #endregion
 
 
